The audio request queue keeps plays and stops in two separate lists and always carries out the due plays before the due stops. Requests made in the same frame therefore do not take effect in the order the game made them. The common "stop the current BGM, then play the next one" sequence goes silent when both name the same cue: the restart is followed by the stop. Requests that come due together should take effect in the order they were made. Repeated identical requests should still collapse into one, as they do today.

Today RequestPlay and RequestStop each fill a pooled Track with a name and a wait. The Track goes into its own list, listRequestPlay or listRequestStop. RequestExecute then walks the play list first. It plays every Track whose wait is zero, decrements the rest and returns the finished ones to listCache. Only after that does it walk the stop list in the same way. The header comment states the consequence outright: a play and a stop for one name, both at wait zero, leave the cue stopped. That is true whatever order the caller made them in.

That ordering clashes with how the scenario code uses the manager. It issues RequestStop(sound.bgm) and then RequestPlay(paramBgm), and likewise stops the old voice before requesting the new one. When the new name differs from the old one the two lists do not interfere. When a scene asks for the same BGM or voice again, though, the sequence is stop(bgm, 0) then play(bgm, 0). The current lines give listRequestPlay = [bgm/0] and listRequestStop = [bgm/0]. RequestExecute calls Play(bgm), which stops and replaces any held cue and starts a fresh one. It then calls Stop(bgm), which stops that fresh cue and removes it from the Hashtable. The result is silence where a restart was meant. The root cause is that splitting the queue by kind throws away the order in which the requests arrived.

I want a single queue that keeps submission order. Each Track gains a bool stop field that says which kind of request it holds. The two lists are replaced by one listRequest, and both public request methods append to its end. RequestExecute walks that one list. For each Track whose wait is zero it calls Stop or Play depending on the flag, and it decrements the others exactly as both loops do now. Requests that come due in the same call then fire in the order they were made. With the example above, listRequest = [stop bgm/0, play bgm/0]. Stop(bgm) runs first, then Play(bgm), and the Hashtable ends up holding a freshly playing bgm cue. If the caller really does play and then stop, the cue still ends up stopped, as it does today.

The other obvious fix would keep two lists and flip the order of the two loops so stops run first. That only swaps which sequence goes wrong, because a play followed by a stop in the same frame would then leave the cue playing. Another option is to stamp each Track with a sequence number and merge the two lists during RequestExecute. That adds bookkeeping to reconstruct an order that one list keeps for free. A single list also lets RequestPlay and RequestStop share one private Request helper instead of two copies of the same thirty lines, which differ only in the list they touch.

Duplicate suppression needs rethinking once the lists merge. Today IsExistTrack asks whether any Track in the kind's own list has the same name and the same current wait. With one list I cannot ask simply "is there any same-kind Track with this name and wait". Play, stop, play for one name in one frame would then drop the second play as a duplicate of the first. The stop would be the last action, and the cue would end up silent. So the rule becomes this. Find the most recent pending Track with the same name and wait, and treat the new request as a duplicate only if that Track is of the same kind. A request of the other kind in between breaks the match. LastOrDefault from System.Linq, which the file already imports and already uses through Any, expresses this directly.

The new rule keeps the current collapsing where it matters. Two RequestPlay("se_hit") calls in one frame still produce one entry, because the latest match is a play. A wait-3 request made one frame after another, which has meanwhile dropped to 2, still queues separately, because the waits differ. Play, stop, play keeps all three entries and ends with the cue playing. Stop, stop collapses to one stop.

The rule also behaves sensibly across different waits. Consider play(x, 0), then stop(x, 1), then play(x, 0). The latest Track with name x and wait 0 is the first play, so the second play is dropped. The first call plays x and the second call stops it. Keeping the duplicate would only have restarted x twice in the first call before the same stop, so nothing audible is lost.

A small ordering change comes with the helper. The current code writes name and wait into listCache[0] before the duplicate check and leaves it in the pool when a duplicate is found. The helper checks for duplicates using the plain arguments first, and takes and fills a pooled Track only when it will actually queue it. The pool contents end up the same either way, since a Track left in the pool is overwritten by the next request anyway.

The pool-exhaustion behaviour does not change. If listCache.Count is zero the request is dropped without notice, for plays and stops alike, exactly as both methods do now. The helper keeps that early return, and its comment now speaks of "the request" rather than only the play request. Plays and stops already draw from one shared pool, so merging the lists does not change how many requests can be pending at once.

The surrounding code needs matching updates. Initialize clears listRequest instead of the two old lists. It still appends 64 new Tracks to listCache, so that behaviour and its comment stay as they are. The removal pass in RequestExecute now removes from listRequest and returns each Track to listCache, and clears listRemove once at the end. The whole second block that walked listRequestStop goes away. Play and Stop never touch listRequest, so calling them inside the foreach over it is as safe as it is today. The header comment has to change, because its last sentence describes exactly the behaviour that is going away. The same goes for the doc comment on IsExistTrack and the inline comments in the request methods that described per-list duplicate checks.

For callers the public surface stays the same. RequestPlay(string), RequestPlay(string, int), RequestStop(string), RequestStop(string, int), RequestExecute, Initialize, Play and both Stop overloads keep their signatures. Task code that calls Initialize, Stop(soundBank), RequestExecute and RequestPlay("se_system_ok") compiles and behaves as before. The only noticeable difference is the one the task asks for. Requests for the same name that come due in the same call now act in submission order, and a play made after a stop is no longer merged with an earlier play that preceded that stop.

Timing does not change. A Track with wait 2 is decremented on the first and second calls and acts on the third, because the zero test and the decrement are the same lines as before. Only the interleaving of kinds within one call changes.

A test should pin down several cases. Stop then play of one name at wait zero should leave a live cue in the table after one RequestExecute, while play then stop should leave none. Two plays of one name in a frame should use only one Track from the pool. Play, stop, play should leave the cue playing. A play at wait 2 followed by a stop at wait 0 should stop first and play on the third call, the same as today. A test should also check that Initialize after pending requests leaves the queue empty, so that the next RequestExecute does nothing.

@@ -2,10 +2,11 @@
  * Plays, stops and schedules sound cues from a sound bank. Play and Stop act at once and keep at
  * most one live cue per name in a Hashtable: Play stops and removes any cue already held under the
  * name before adding the new one, since Hashtable.Add throws on an existing key. RequestPlay and
- * RequestStop instead queue a name with a wait, using Track objects taken from a pool that
- * Initialize fills. RequestExecute counts the waits down, so a wait of 2 is carried out on the
- * third call. Plays are handled before stops in the same call, so a play and a stop for one name,
- * both at wait zero, leave the cue stopped.
+ * RequestStop instead queue a name with a wait in a single request list, using Track objects taken
+ * from a pool that Initialize fills. RequestExecute counts the waits down, so a wait of 2 is carried
+ * out on the third call. Requests that come due in the same call are carried out in the order they
+ * were made, so a stop followed by a play for one name, both at wait zero, restarts the cue, and a
+ * play followed by a stop leaves it stopped.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +36,11 @@
             /// </summary>
             public string name;
             public int wait;
+
+            /// <summary>
+            /// True for a stop request, false for a play request.
+            /// </summary>
+            public bool stop;
         }
 
         /// <summary>
@@ -43,14 +49,9 @@
         private Hashtable audio = new Hashtable();
 
         /// <summary>
-        /// 再生要求リスト
-        /// </summary>
-        private List<Track> listRequestPlay = new List<Track>();
-
-        /// <summary>
-        /// 終了要求リスト
-        /// </summary>
-        private List<Track> listRequestStop = new List<Track>();
+        /// 要求リスト（再生・停止を要求された順に保持）
+        /// </summary>
+        private List<Track> listRequest = new List<Track>();
 
         /// <summary>
         /// 削除リスト（各リストの要素を削除するためのワーク用の使い回し）
@@ -79,8 +80,7 @@
             audio.Clear();
 
             // 要求リストのリセット
-            listRequestPlay.Clear();
-            listRequestStop.Clear();
+            listRequest.Clear();
 
             // リストの削除リストのリセット
             listRemove.Clear();
@@ -172,10 +172,62 @@
         /// <param name="wait">ウエイト</param>
         public void RequestPlay(string name, int wait)
         {
+            // 再生として要求リストの末尾に積む
+            Request(name, wait, false);
+        }
+
+        /// <summary>
+        /// 再生要求
+        /// </summary>
+        /// <param name="name">キュー名</param>
+        public void RequestPlay(string name)
+        {
+            // ウエイトゼロで再生リクエスト
+            RequestPlay(name, 0);
+        }
+
+        /// <summary>
+        /// 停止要求
+        /// </summary>
+        /// <param name="name">キュー名</param>
+        /// <param name="wait">ウエイト</param>
+        public void RequestStop(string name, int wait)
+        {
+            // 停止として要求リストの末尾に積む
+            Request(name, wait, true);
+        }
+
+        /// <summary>
+        /// 停止要求
+        /// </summary>
+        /// <param name="name">キュー名</param>
+        public void RequestStop(string name)
+        {
+            // ウエイトゼロで停止リクエスト
+            RequestStop(name, 0);
+        }
+
+        /// <summary>
+        /// 要求
+        /// </summary>
+        /// <param name="name">キュー名</param>
+        /// <param name="wait">ウエイト</param>
+        /// <param name="stop">停止要求ならtrue</param>
+        private void Request(string name, int wait, bool stop)
+        {
             // キャッシュが終わってたら戻る
             if (listCache.Count == 0)
             {
-                // When every pooled Track is in use, the play request is dropped without notice.
+                // When every pooled Track is in use, the request is dropped without notice.
+                return;
+            }
+
+            // A match needs an equal name and an equal current wait, and the latest such request
+            // must be of the same kind. Two RequestPlay("se_hit") calls in one frame give one
+            // entry, but a wait-3 request made one frame after another (now at 2) is queued
+            // separately, and a stop in between keeps a later play.
+            if (IsExistTrack(name, wait, stop))
+            {
                 return;
             }
 
@@ -184,78 +236,14 @@
 
             // パラメータの格納
             track.name = name;
-            // The first pooled Track is filled in before the duplicate check; if a match is found
-            // it stays in the pool and is overwritten by the next request. A match needs an equal
-            // name and an equal current wait. Two RequestPlay("se_hit") calls in one frame give
-            // one entry, but a wait-3 request made one frame after another (now at 2) is queued
-            // separately.
             track.wait = wait;
-
-            // 今のリストに存在しないか探す
-            if (!IsExistTrack(listRequestPlay, track))
-            {
-                // 要求リストの存在しない場合
-                // キャッシングリストからは削除
-                listCache.Remove(track);
-
-                // 再生リクエストしてねと通知
-                listRequestPlay.Add(track);
-            }
-        }
-
-        /// <summary>
-        /// 再生要求
-        /// </summary>
-        /// <param name="name">キュー名</param>
-        public void RequestPlay(string name)
-        {
-            // ウエイトゼロで再生リクエスト
-            RequestPlay(name, 0);
-        }
-
-        /// <summary>
-        /// 停止要求
-        /// </summary>
-        /// <param name="name">キュー名</param>
-        /// <param name="wait">ウエイト</param>
-        public void RequestStop(string name, int wait)
-        {
-            // キャッシュが終わってたら戻る
-            if (listCache.Count == 0)
-            {
-                // An empty pool drops stop requests in the same way.
-                return;
-            }
-
-            // リスト取得
-            Track track = listCache[0];
-
-            // パラメータの格納
-            track.name = name;
-            // Duplicates are checked only against pending stops, so a stop and a play for one name
-            // can both be queued.
-            track.wait = wait;
-
-            // 今のリストに存在しないか探す
-            if (!IsExistTrack(listRequestStop, track))
-            {
-                // 要求リストの存在しない場合
-                // キャッシングリストからは削除
-                listCache.Remove(track);
-
-                // 停止リクエストしてねと通知
-                listRequestStop.Add(track);
-            }
-        }
-
-        /// <summary>
-        /// 停止要求
-        /// </summary>
-        /// <param name="name">キュー名</param>
-        public void RequestStop(string name)
-        {
-            // ウエイトゼロで停止リクエスト
-            RequestStop(name, 0);
+            track.stop = stop;
+
+            // キャッシングリストからは削除
+            listCache.Remove(track);
+
+            // 要求リストの末尾に追加（要求された順を保つ）
+            listRequest.Add(track);
         }
 
         /// <summary>
@@ -264,16 +252,24 @@
         /// <param name="soundBank">サウンドバンク</param>
         public void RequestExecute(SoundBank soundBank)
         {
-            // 再生要求リストを処理
-            foreach (Track track in listRequestPlay)
+            // 要求リストを要求された順に処理
+            foreach (Track track in listRequest)
             {
                 // ウエイトがゼロだったら
                 if (track.wait == 0)
                 {
-                    // SEを再生
-                    Play(soundBank, track.name);
-
-                    // 再生リクエストリストから削除リクエスト
+                    if (track.stop)
+                    {
+                        // SEを停止
+                        Stop(soundBank, track.name);
+                    }
+                    else
+                    {
+                        // SEを再生
+                        Play(soundBank, track.name);
+                    }
+
+                    // 要求リストから削除リクエスト
                     listRemove.Add(track);
                 }
                 else
@@ -283,11 +279,11 @@
                 }
             }
 
-            // 再生リクエストリストからの削除
+            // 要求リストからの削除
             foreach (Track track in listRemove)
             {
-                // 再生リクエストリストから削除
-                listRequestPlay.Remove(track);
+                // 要求リストから削除
+                listRequest.Remove(track);
 
                 // キャッシュリストに戻す
                 listCache.Add(track);
@@ -295,48 +291,18 @@
 
             // 削除リストをクリア
             listRemove.Clear();
-
-
-            // 停止要求リストを処理
-            foreach (Track track in listRequestStop)
-            {
-                // ウエイトがゼロだったら
-                if (track.wait == 0)
-                {
-                    // SEを停止
-                    Stop(soundBank, track.name);
-
-                    // 停止リクエストリストから削除リクエスト
-                    listRemove.Add(track);
-                }
-                else
-                {
-                    // ウエイトを減らして持ち越し
-                    track.wait--;
-                }
-            }
-
-            // 停止リクエストリストからの削除
-            foreach (Track track in listRemove)
-            {
-                // 停止リクエストリストから削除
-                listRequestStop.Remove(track);
-
-                // キャッシュリストに戻す
-                listCache.Add(track);
-            }
-
-            // 削除リストをクリア
-            listRemove.Clear();
-        }
-
-        /// <summary>
-        /// Returns true when the list holds a Track with the same name and the same wait value,
-        /// whether or not it is the same object.
-        /// </summary>
-        private bool IsExistTrack(List<Track> listTrack, Track track)
-        {
-            if(listTrack.Any(w => ((w.name == track.name)&&(w.wait == track.wait))) == true)
+        }
+
+        /// <summary>
+        /// Returns true when the latest pending request with the same name and the same wait value
+        /// is of the same kind, so queuing another one would change nothing. A request of the other
+        /// kind made in between breaks the match, so play, stop and play for one name keep all three.
+        /// </summary>
+        private bool IsExistTrack(string name, int wait, bool stop)
+        {
+            Track last = listRequest.LastOrDefault(w => ((w.name == name)&&(w.wait == wait)));
+
+            if((last != null)&&(last.stop == stop))
             {
                 return true;
             }
